Preference persistence is only partly covered by the settings tests. The toggle test shows that flipped values survive a restart, but never that clicking a toggle again restores its default and stores that too. The seat tilt is stored under PositionAngle, yet nothing shows it is applied again after a restart. A stored 0 on a toggle that defaults to on is also untested; only a positive value and -1 are. The restart steps are written out inline, so a second restart would have to repeat them. Close these gaps.

The toggle test starts the hub and checks the defaults, which are false, true, true, true, false. It then clicks each toggle once and checks that PlayerPrefs holds 1 or 0 for the new state. It simulates an app restart with Engine.Reset, Example.Scenes.Register and Host.Start("hub"), and asserts the flipped pattern true, false, false, false, true. That proves one direction only. Nothing clicks the toggles after the restart, so the test never shows that a toggle restored from a stored value still writes correctly when it goes back to its default.

The seat test is weaker on persistence. It checks that PositionAngle holds -85 after the Down presses and 10 after the Up presses, but it never restarts. A hub that stored the angle and then ignored it at start-up would pass. Since the header says preferences are kept across an Engine.Reset, the tilt should be checked the same way the toggles are.

Reading values has a gap too. The daydream test says any positive value is on and -1 is off. Zero sits between those. It is also the value a click writes for off, so after a real restart it is the common stored value for a default-on toggle. The toggle test only meets a stored 0 on BrainSyncVfx, BrainSyncSfx and StartWithWarning after it has already clicked them. A focused case that stores 0 on those three before the hub starts pins down that 0 reads as off and does not fall back to the default.

I want the restart in two tests now. Copying the three-line sequence and its comment into the seat test would duplicate the "registered again after the reset" rule. So I pull it into a small helper in the test class that does the reset, the registration and the hub start, and move the comment with it. I make it an instance method, not static like IsOn. Engine, Example and Host are only used from instance methods here and may be members of the EngineTest base, so an instance method compiles either way.

In the toggle test I give the default pattern a local name. The first assertion compares against it, and the new second pass uses it to work out what each click should store. After the restart and the existing flipped-pattern check, the test clicks each toggle again. For GazeButtons, which comes back from the restart as on, the click must store 0. For BrainSyncVfx, which comes back off, it must store 1. That is defaults[i] ? 1 : 0, still read with the -1 fallback so a missing key fails. A last assertion checks that all toggles show the default pattern again. This adds checks and keeps all the old ones.

In the seat test, after the final Up presses, I restart and assert that PositionAngle still reads 10 and that Tilt() gives 10 within two decimals. The catch is that Tilt is a local function closed over rig. After Engine.Reset, the old transform probably belongs to a torn-down scene. So I look CameraRig up again and assign it to rig. The closure captures the variable, not its value, so Tilt() then reads the new rig. Without that reassignment the check could pass or fail on a stale object, whatever the hub did.

Take an example. Today the seat test ends with the rig at 10 and stops; whatever the hub does with the stored angle on the next start is never exercised. With the new lines, a hub that ignores the stored angle would bring the rig back at some default preset tilt. Tilt() would differ from 10 and the test would fail. A hub that honours it gives 10 and passes.

The zero case stores 0 under Keys[1], Keys[2] and Keys[3], which are BrainSyncVfx, BrainSyncSfx and StartWithWarning, and starts the hub. It expects all five toggles off. GazeButtons and LockSpiralToHead are untouched and default to off, so the expected array is all false. If the hub treated 0 as "no preference" and fell back to the defaults, the result would be false, true, true, true, false, and the assertion would catch it. Like the daydream test, it assumes each test starts with empty PlayerPrefs, which the shared base probably provides.

I leave out one check I considered. An Up press right after the restart could show that the tilt step starts from the stored 10 and not a preset, but the test only suggests 10 is the upper limit without stating it, so the expected result would be a guess. A stored out-of-range angle is left out for the same reason: the file does not say whether the hub clamps it. The new checks use only values the existing tests already establish.

The header mentions the seat tilt alongside the toggles as something kept across a restart, so it stays true. No test or key is renamed, and every existing assertion keeps its values.

@@ -1,7 +1,8 @@
 /*
  * Checks the hub's preference toggles, the seat tilt buttons and spiral realignment. Toggles and
  * Keys pair by index, so the toggle at position i must store the PlayerPrefs key at position i.
- * Preferences are kept across an Engine.Reset, which acts as an app restart. The realign test
+ * Preferences, the seat tilt among them, are kept across an Engine.Reset, which acts as an app
+ * restart; a stored 0 reads as off like any other non-positive value. The realign test
  * plays a session and moves the main camera by hand.
  */
 using UnityEngine;
@@ -16,12 +17,22 @@
         static readonly string[] Toggles = { "GazeButtonsToggle", "BrainSyncVfxToggle", "BrainSyncSfxToggle", "StartWithWarningToggle", "LockSpiralToggle" };
         static readonly string[] Keys = { "GazeButtons", "BrainSyncVfx", "BrainSyncSfx", "StartWithWarning", "LockSpiralToHead" };
 
+        // As in the base constructor, the scenes are registered again after the reset, before
+        // the hub starts.
+        void Restart()
+        {
+            Engine.Reset();
+            Example.Scenes.Register();
+            Host.Start("hub");
+        }
+
         [Fact]
         public void TogglesStoreTheirPreferenceAndKeepItAcrossARestart()
         {
             Host.Start("hub");
             // These are the defaults with no stored preferences.
-            Assert.Equal(new[] { false, true, true, true, false }, System.Array.ConvertAll(Toggles, IsOn));
+            var defaults = new[] { false, true, true, true, false };
+            Assert.Equal(defaults, System.Array.ConvertAll(Toggles, IsOn));
             for (int i = 0; i < Toggles.Length; i++)
             {
                 var was = IsOn(Toggles[i]);
@@ -31,13 +42,27 @@
                 Assert.Equal(was ? 0 : 1, PlayerPrefs.GetInt(Keys[i], -1));
                 Assert.Equal(!was, IsOn(Toggles[i]));
             }
-            Engine.Reset();
-            // As in the base constructor, the scenes are registered again after the reset, before
-            // the hub starts.
-            Example.Scenes.Register();
-            Host.Start("hub");
+            Restart();
             // After the restart each toggle shows the flipped value it stored.
             Assert.Equal(new[] { true, false, false, false, true }, System.Array.ConvertAll(Toggles, IsOn));
+            // Clicking each restored toggle once more brings back its default and stores that too.
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                Run("click " + Toggles[i]);
+                Assert.Equal(defaults[i] ? 1 : 0, PlayerPrefs.GetInt(Keys[i], -1));
+            }
+            Assert.Equal(defaults, System.Array.ConvertAll(Toggles, IsOn));
+        }
+
+        [Fact]
+        public void AStoredZeroTurnsDefaultOnTogglesOff()
+        {
+            // BrainSyncVfx, BrainSyncSfx and StartWithWarning default to on. A stored 0 is not
+            // positive, so it reads as off instead of falling back to the default.
+            for (int i = 1; i <= 3; i++)
+                PlayerPrefs.SetInt(Keys[i], 0);
+            Host.Start("hub");
+            Assert.Equal(new[] { false, false, false, false, false }, System.Array.ConvertAll(Toggles, IsOn));
         }
 
         [Fact]
@@ -76,6 +101,12 @@
             Run("click UprightButton", "click UpButton", "click UpButton", "click UpButton");
             Assert.Equal(10, PlayerPrefs.GetInt("PositionAngle"));
             Assert.Equal(10, Tilt(), 2);
+            // The stored tilt is applied again after a restart. The rig is looked up anew, since
+            // Tilt reads whatever rig currently holds.
+            Restart();
+            rig = Obj("CameraRig").transform;
+            Assert.Equal(10, PlayerPrefs.GetInt("PositionAngle"));
+            Assert.Equal(10, Tilt(), 2);
         }
 
         [Fact]
